To click something in a script you first have to run `show`, read off its pixel rectangle, and type those numbers into `click`. The numbers break whenever the screen size or layout changes. I want a command that clicks a shown object or GUI button by its name instead.

Today `Run` only takes clicks and drags as raw pixel positions. `click` turns the two numbers into a one-frame `Drag` and then lets four more frames pass. `Show` already knows where everything is. For each active renderer it projects `bounds.min` and `bounds.max` through `Camera.main.WorldToScreenPoint`, and for each entry in `Engine.guiButtons` it turns the GUI rect into bottom-left pixels using `Screen.height - r.y - r.height` and `Screen.height - r.y`. That knowledge is only printed, never used. A script that wants to press the play button has to hard-code coordinates that go stale after any `screen <w> <h>`.

I'll add a `press <name>` command. It looks up the name and clicks the centre of the rectangle that `show` would print for it, using exactly the same `Drag(x, y, x, y, 1)` followed by `Frames(4)` as `click`, so a press and a click behave identically. The lookup belongs in its own helper next to `Show`, and it reuses the same projections so both commands agree on positions. Renderers are matched by their object name and buttons by their label. `button.Value` is printed as the label in `Show`, so it is probably a string and can be compared directly. I'd rather add a new command than overload `click` with a non-numeric argument, because `click foo` currently reports a bad command and that stays as it is.

Button labels can contain spaces, so the name is every word after `press`, joined with single spaces. `press` with no name still indexes `words[1]`, which throws `IndexOutOfRangeException` and is reported as "Bad command: press". If nothing matches, the command prints "Nothing named …" and spends no frames. Objects are searched before buttons, in the same order `show` lists them, and the first match wins. With no main camera, only buttons are searched, just as `Show` skips renderers in that case. The help line in `Main` gains the new command.

An example: a button with rect x 100, y 20, width 80, height 40 on a 480-high screen is shown as "x 100-180  y 420-460". Today, reaching it needs `click 140 440`. Afterwards, `press Play` (if that is its label) clicks (140, 440). A test should pin down that a press on a known button gives the same result as clicking its centre, and that an unknown name leaves the scene untouched.

@@ -11,7 +11,7 @@
 	{
 		Scenes.Boot();
 		Run("load menu");
-		Console.WriteLine("Commands: load <menu|map|game|debug>, screen <w> <h>, click <x> <y>, drag <x1> <y1> <x2> <y2>, key <k>, wait <seconds>, show, quit");
+		Console.WriteLine("Commands: load <menu|map|game|debug>, screen <w> <h>, click <x> <y>, press <name>, drag <x1> <y1> <x2> <y2>, key <k>, wait <seconds>, show, quit");
 		string line;
 		while ((line = Console.ReadLine()) != null && Run(line))
 		{
@@ -43,6 +43,21 @@
 				break;
 			case "click":
 				Drag(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), 1);
+				Frames(4);
+				break;
+			case "press":
+				string name = words[1];
+				for (int i = 2; i < words.Length; ++i)
+				{
+					name += " " + words[i];
+				}
+				float x, y;
+				if (!Find(name, out x, out y))
+				{
+					Console.WriteLine("Nothing named " + name);
+					break;
+				}
+				Drag(x, y, x, y, 1);
 				Frames(4);
 				break;
 			case "drag":
@@ -119,6 +134,35 @@
 		}
 	}
 
+	// The centre of the first object or GUI button that show would list under this name; false if none.
+	static bool Find(string name, out float x, out float y)
+	{
+		Camera camera = Camera.main;
+		foreach (Renderer renderer in camera == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
+		{
+			if (renderer.name == name)
+			{
+				Vector3 min = camera.WorldToScreenPoint(renderer.bounds.min);
+				Vector3 max = camera.WorldToScreenPoint(renderer.bounds.max);
+				x = (min.x + max.x) / 2;
+				y = (min.y + max.y) / 2;
+				return true;
+			}
+		}
+		foreach (var button in Engine.guiButtons)
+		{
+			if (button.Value == name)
+			{
+				Rect r = button.Key;
+				x = r.x + r.width / 2;
+				y = Screen.height - r.y - r.height / 2;
+				return true;
+			}
+		}
+		x = y = 0;
+		return false;
+	}
+
 	static string Span(float from, float to)
 	{
 		return Mathf.FloorToInt(from + 0.5f) + "-" + Mathf.FloorToInt(to + 0.5f);
